Checking whether a message may be shown does more file system work than the question needs. Every check also makes sure the settings folder exists and creates it if it is missing. Suppressing an identifier that is already suppressed still appends another entry and rewrites the user's file, so the file grows and every later check has more to deserialize.

Checks should only read, leaving a missing folder missing. Suppressing an already suppressed identifier should leave the file alone, including its last change time. Answers, file location and format must stay as they are.

The path I care about is MustShowMessage. It is the question a caller asks before showing a message, so it probably runs far more often than anything that writes. Each call goes through Load, which builds the file path with CreatePathFromUsername and passes it to LoadFromFile. That reads the user's .bin file from scratch, so the cost of a check is the file system calls on the way plus the deserialization of whatever is in the file.

Two things make that cost higher than it has to be. The first is in CreatePathFromUsername: besides building a string, it calls Directory.Exists on the ShowNeverAgainSettings folder and creates the folder when it is missing. Load and Save share this helper, so a pure read pays for a probe that only a write can need. The read does not depend on the folder at all, because LoadFromFile asks File.Exists first, and that simply returns false when the folder is not there.

The second is in ShowNeverAgain. It loads the settings, adds an entry with the identifier and saves, without asking whether the identifier is already suppressed. A repeat therefore costs a full rewrite and leaves one more entry behind. The rewrite is paid once, but the extra entry is paid again by every later load, since the whole object is deserialized each time. The growth has no limit in this code.

An obvious alternative is to keep loaded settings in memory. I decide against it here. The service is bound to its interface in the module with no scope stated, so probably each consumer gets its own instance, and an instance copy would rarely be reused. A static copy would have to notice writes made by other instances or processes, and Load hands out a mutable object that callers may alter. That is a lot of new risk, while the two costs above can be removed without holding any state.

So I separate building the path from preparing the folder. CreatePathFromUsername keeps its name and result but only composes the string, and Save makes sure of the folder just before it writes. The folder name moves into one small helper used by both, so reader and writer cannot drift apart. Save then resolves the application data path twice, which I accept: it is the rare operation, and passing the folder around would complicate the common one.

For repeats, I let the settings object decide. It already has a ShowNeverAgain method taking the identifier and user name, and asking it means that "already suppressed" has the same meaning when writing as when checking. Comparing identifiers over Entries myself would introduce a second matching rule that could disagree, for instance on letter case. If the answer is yes, the service method returns before anything is added or saved.

Take user "user1" with no saved file and no settings folder, and a check for identifier "A". Today the check probes for the folder, creates it, finds no user1.bin and continues with a fresh settings object. With the new lines it goes straight to File.Exists, gets false and continues with the same kind of fresh object, so the answer is the same and the disk is untouched. When the folder exists, the saving is one probe per check.

Now suppose "A" is suppressed three times for that user, starting from an empty file. Today user1.bin ends up with three entries for "A" after three writes. With the new lines the first call adds the entry and saves, and the second and third load the file, learn that "A" is suppressed and stop. One entry and one write remain, and every check afterwards deserializes one entry instead of three. Suppressing "B" next still adds a second entry as before.

Two effects are noticeable from outside. A repeat no longer moves LastChangeOn, which seems right because nothing changes, and Load no longer leaves an empty folder behind. Code that calls Load and then SaveToFile with its own path into that folder would have relied on the old side effect; that seems unlikely, but it still has to be checked. Files that already contain repeats keep them, since I do not want to rewrite saved data as part of a speed improvement.

I also want to confirm how the settings object treats a null identifier. Today ShowNeverAgain on the service would add such an entry without asking; now the question comes first, exactly as it already does in a check. If the settings method rejects null, the failure would simply appear earlier than before. The comments describing folder handling and the unconditional append also have to follow, or they would mislead the next reader.

Tests should pin down four things. A check for an unknown user leaves a missing folder missing. A first suppression creates the folder and the file, and a check then returns false. A second suppression of the same identifier leaves both the entry count and LastChangeOn unchanged. Suppressing a different identifier still adds exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each user, a binary-serialized set of message identifiers that the user chose not to
  * see again. Load and Save map a user name to a .bin file under the application data folder and
- * read or write it through LoadFromFile and SaveToFile. ShowNeverAgain loads the settings, appends
- * an entry and saves them. MustShowMessage loads the settings and asks them whether the identifier
- * is suppressed.
+ * read or write it through LoadFromFile and SaveToFile. Only Save creates the folder, reading leaves
+ * the disk untouched. ShowNeverAgain loads the settings and, unless the identifier is already
+ * suppressed, appends an entry and saves them. MustShowMessage loads the settings and asks them
+ * whether the identifier is suppressed.
  */
 using valreza.AF.Common.Serialization;
 using valreza.CaptureThis.Common;
@@ -26,7 +27,8 @@
       ShowNeverAgainSettings settings;
 
       // A missing file is not an error. A fresh settings object is returned, so a user without a
-      // saved file gets default settings.
+      // saved file gets default settings. File.Exists also returns false when the folder itself is
+      // missing, so readers do not have to create or probe it first.
       if (File.Exists(fileName))
       {
         settings = BinarySerializer.Deserialize<ShowNeverAgainSettings>(fileName);
@@ -49,6 +51,9 @@
     }
 
     #region Load
+    /// <summary>
+    /// Load the settings of a user. Only reads, a missing folder or file is not created.
+    /// </summary>
     public ShowNeverAgainSettings Load(string userName)
     {
       ShowNeverAgainSettings settings = LoadFromFile(CreatePathFromUsername(userName));      
@@ -65,18 +70,44 @@
       if (settings == null) throw new ArgumentNullException("settings");
       // Stamps the change time before writing, so the saved file carries it.
       settings.LastChangeOn = DateTime.Now;      
+      // Only a write needs the folder, so it is prepared here and not while building the path.
+      EnsureSettingsFolderExists();
       SaveToFile(settings, CreatePathFromUsername(userName));
     }
     #endregion
+
+    /// <summary>
+    /// Path of the folder that holds one settings file per user. The folder may not exist yet.
+    /// </summary>
+    private string GetSettingsFolderPath()
+    {
+      return CaptureThisPathHelper.GetAppDataPath() + @"\ShowNeverAgainSettings";
+    }
+
+    /// <summary>
+    /// Create the settings folder if it is missing
+    /// </summary>
+    private void EnsureSettingsFolderExists()
+    {
+      string folderPath = GetSettingsFolderPath();
+      if (!Directory.Exists(folderPath))  Directory.CreateDirectory(folderPath);
+    }
+
+    /// <summary>
+    /// Build the file name for a user. Runs on every load, so it does not access the disk itself.
+    /// </summary>
     private string CreatePathFromUsername(string userName)
     {
-      string folderPath = CaptureThisPathHelper.GetAppDataPath() + @"\ShowNeverAgainSettings";
-      if (!Directory.Exists(folderPath))  Directory.CreateDirectory(folderPath);
+      string folderPath = GetSettingsFolderPath();
 
       string fileName = Path.Combine(folderPath, userName + ".bin");
       return fileName;
     }
     #region MustShowMessage
+    /// <summary>
+    /// Check whether a message should be shown. Every call reads the file of the user, so its cost
+    /// depends on the number of saved entries.
+    /// </summary>
     public bool MustShowMessage(string identifier, string userName)
     {
       ShowNeverAgainSettings settings = Load(userName);
@@ -89,10 +120,17 @@
     #endregion
 
     #region ShowNeverAgain
+    /// <summary>
+    /// Suppress a message for a user. Does not write if the message is already suppressed.
+    /// </summary>
     public void ShowNeverAgain(string identifier, string userName)
     {
       ShowNeverAgainSettings settings = Load(userName);
-      // Each call loads the current file, adds one entry and saves the whole settings object back.
+      // A repeated entry would not change any answer, but it would make the file larger and every
+      // later load slower. The settings decide, so the same rule applies as in MustShowMessage.
+      if (settings.ShowNeverAgain(identifier, userName)) return;
+
+      // A new identifier adds one entry, and the whole settings object is saved back.
       settings.Entries.Add(new ShowNeverAgainSettingEntry() { Identifier = identifier});
       Save(settings, userName);
     }
